Releasing a dragged model over one of the nail colliders has no effect on where the model ends up. The release is recognised, but the model stays wherever the last move on the surface left it. We want a drag released over a nail to finish with the model gliding smoothly onto that nail, using the same offset as dragging. It should also be possible to choose, per scene, that a drag released anywhere else returns the model to where it was picked up. That should be off by default, so free placement keeps working, and a plain tap should never move the model.

The touch end handler already does half of this job. It casts a ray, looks for colliders whose name starts with CH_DogNail_0, sets endOnDogNail and works out a position and a rotation. Both values are locals inside the loop body, so they vanish straight away, and the branch for a miss is empty. The flag therefore decides nothing, and the model keeps the position that OnTouchMoving last gave it from the "Quad" hit.

Take offect as (0, 0.5, 0) and a ray pointing straight down that meets a nail at (1, 0.3, 2) and the surface at (1, 0, 2). Moving puts the model at (1, 0.5, 2), and today it is still there after release. With the new lines the target is the nail point plus offect, so the model glides to (1, 0.8, 2). If the same release finds no nail, it stays at (1, 0.5, 2) unless returnOnMiss is set, in which case it goes back to the position recorded at touch begin.

For the movement I use DOMove, since the DG.Tweening namespace is already imported and a tween needs no Update method or coroutine of my own. The time is a public field, settleDuration, next to offect, so it can be tuned in the inspector. At zero or less the position is assigned directly, which gives anyone who dislikes the glide an immediate snap. The return on a miss is a separate switch that defaults to false, because sending the model back would otherwise break scenes that rely on leaving it anywhere on the surface.

I do not apply the rotation that the present loop computes. LookRotation on the hit normal would point the model's forward axis straight out of the nail's surface, and dragging only ever assigns a position. Turning the model on release would be a surprise, and the return path would then have to restore the old orientation as well. Position alone is enough for what is wanted, so that unused value goes.

Choosing the nail needs some care. RaycastAll gives its hits in no particular order, so two nails along one ray could be picked arbitrarily. With nails at distances 4 and 6, in that array order, the present loop would compute its values from the one at 6 last; I keep the smallest distance, so the one at 4 wins in either order. I also skip colliders that sit under the dragged model itself. The model is usually beneath the finger at release, and if it carries a matching collider it would otherwise chase a point on its own body.

A tap must not count as a drag. Touch begin clears mMoved, and only the line in OnTouchMoving that actually places the model sets it, so pressing and releasing on a nail without moving leaves the model alone. A drag that never meets the surface is treated the same way, since nothing was moved. The closing animation still plays in all these cases, because it is started before the new check.

The other awkward case is a new touch while the model is still gliding. Left running, the tween would fight the drag for the position, and a start point recorded halfway would make a later return end somewhere nobody chose. So touch begin first finishes any tween on the selected transform with DOKill(true) and only then stores mDragStart. That would also complete a tween started on this transform by other code; there is probably none, but it is worth checking. The recording happens after the selection loop, so it refers to whichever object was just picked.

Tests should pin down a release over a nail ending at hit point plus offect, two nails in both array orders choosing the nearer, and a miss with returnOnMiss off and on. They should also cover a tap on a nail, a nail collider parented under the model, and a second touch during a glide with returnOnMiss on, where a miss must come back to the finished resting place. The summary at the top has to mention the new ending too, as it currently describes touch end as only playing an animation.

@@ -3,7 +3,8 @@
  * through the NGUI touch position. Awake takes the touch relay from the child "Quad" and the
  * animator from "CH_01", then subscribes one handler per touch phase. Touch begin reselects the
  * model if a collider named "CH_01" is under the finger. Moving places the model where the ray
- * meets the "Quad" collider. Touch end plays a closing animation.
+ * meets the "Quad" collider. Touch end plays a closing animation and, after a drag, glides the
+ * model onto the nail under the finger, or back to its start if returnOnMiss is set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,12 @@
     protected GameObject mDog;
     protected CustomAnimator mAnimator;
     public Vector3 offect = Vector3.zero;
+    // Seconds the model takes to glide to its resting place; zero or less places it at once.
+    public float settleDuration = 0.3f;
+    // When true, a drag that does not end on a nail sends the model back to where it started.
+    public bool returnOnMiss = false;
+    protected Vector3 mDragStart;
+    protected bool mMoved;
 
     void Awake()
     {
@@ -44,6 +51,14 @@
                 Debug.Log("1#" + mDog.name);
             }
         }
+
+        mMoved = false;
+        if (mDog != null)
+        {
+            // Finish a glide that is still running, so the start is a real resting place.
+            mDog.transform.DOKill(true);
+            mDragStart = mDog.transform.position;
+        }
     }
 
     protected void OnTouchMoving(NGUIEventDelegate sender)
@@ -61,6 +76,7 @@
                 {
                     // offect is added in world units to the hit point on the surface.
                     mDog.transform.position = hits[i].point + offect;
+                    mMoved = true;
                     if (mAnimator.IsPlaying("puppy_idle", 0))
                     {
                         mAnimator.PlayAnimation("test", 1);
@@ -78,19 +94,47 @@
         Ray ray = Camera.main.ScreenPointToRay(pos);
         RaycastHit[] hits = Physics.RaycastAll(ray);
 
+        // A tap that never moved the model must not settle it anywhere.
+        if (!mMoved || mDog == null)
+        {
+            return;
+        }
+
         bool endOnDogNail = false;
+        float nearest = float.MaxValue;
+        Vector3 position = Vector3.zero;
         for (int i = 0; i < hits.Length; i++)
         {
-            if (hits[i].collider.name.StartsWith("CH_DogNail_0"))
+            // Hits are not sorted, so keep the nearest nail that is not part of the model itself.
+            if (hits[i].collider.name.StartsWith("CH_DogNail_0")
+                && hits[i].distance < nearest
+                && !hits[i].collider.transform.IsChildOf(mDog.transform))
             {
                 endOnDogNail = true;
-                Vector3 position = hits[i].point;
-                Quaternion rotation = Quaternion.LookRotation(hits[i].normal);
+                nearest = hits[i].distance;
+                position = hits[i].point + offect;
             }
         }
 
-        if (!endOnDogNail)
+        if (endOnDogNail)
         {
+            SettleAt(position);
+        }
+        else if (returnOnMiss)
+        {
+            SettleAt(mDragStart);
+        }
+    }
+
+    protected void SettleAt(Vector3 position)
+    {
+        if (settleDuration > 0)
+        {
+            mDog.transform.DOMove(position, settleDuration);
+        }
+        else
+        {
+            mDog.transform.position = position;
         }
     }
 }
